The title screen script says the same things several times over. Each SDK callback code that only changes the on-screen status has its own branch, the channel and user id are joined twice for one login report, guest login is reached from two nested branches when start is pressed, and the background is looked up separately for its bright and dimmed colours. This makes a small change easy to apply in one spot and miss in another. Simplify these parts so each fact is stated once. Status texts, scene choices, login arguments and colours must stay exactly as they are.

The largest repetition is in UserExternalCall. After it reads the code and the msg entry, it enters a switch in which nearly every branch does one thing: assign a fixed string to test and break. The mapping from code to message is plain data, but it is written as control flow, so the one branch that does real work, code 2, sits among thirteen that do not.

I want that mapping held as data. A static readonly dictionary from int to string, placed next to the test field it feeds, lets a reader see the whole set of messages at once. The file already uses Dictionary in this very method, so nothing new has to be imported, and the collection initializer suits the older C# style of the code.

The codes need care. The switch handles 0 to 3 and 5 to 16, and there is no case for 4 and no default. Codes 3, 5 and 6 share one network error text, and 15 and 16 have separate branches with the same text. The table therefore has sixteen entries, repeats the shared texts under each code, and leaves 4 out. I do not reword anything, even the pair that reads identically, because this work is about structure and not wording.

An unknown code must still leave the label alone. Indexing the dictionary directly would throw for 4 or 17, which the switch does not do today, so TryGetValue is the right call. With code 4 the present switch matches nothing and test keeps whatever it held; with the table the lookup returns false, the block is skipped, and test again keeps its value. With code 5 both forms set the network error text.

Code 2 is the exception, since it also reports the login to anySDKModel. I keep that as an explicit condition inside the successful lookup rather than storing delegates in the table. Delegates would need instance access and would make fifteen entries carry an action they have no use for, all to serve one code. A single check with a short comment says plainly that this callback is the special one.

The order inside code 2 matters a little. Today the status text is assigned first and ResultAnySDKLoign is called afterwards, so if that call were to fail, the label would already show the login message. I keep that order: test receives the table entry before the login condition is evaluated. A missing model would fail at the same point as before, and I am not adding a check for it here.

The login call itself builds the same concatenation twice, once for each of its first two arguments. Taking the comment's own example, channel "000" and user "123" give "000123" for both, followed by "anysdk". With one local, loginId, the arguments are still "000123", "000123" and "anysdk". The two getters now run once each instead of twice; they are most likely simple reads, so I expect no visible effect, but it is the one difference in the calls made. The login tests drive ResultAnySDKLoign with a repeated id in the same shape, which confirms the two arguments are meant to match.

The summary above UserExternalCall says that a missing key or non-numeric code throws before the switch is reached. The throwing behaviour stays, because the conversion of code and the read of msg both still come before the lookup, but there is no longer a switch to refer to. I reword that sentence so it says the failure happens before any code is handled. I also leave the otherwise unused msg read in place, since that read is what makes a missing entry throw.

OnClickStart has a different kind of repetition. It tests whether basic is null, then whether the id is empty, then whether the target is None, and the first two failures each have their own else calling onClicked_Guest. Both mean the same thing: there is no usable saved user. One combined condition, basic not null and id not empty, leaves a single guest branch, and short-circuit evaluation ensures id is never read from a null basic.

Inside the saved-user branch only the scene name differs, so I choose the scene with a conditional and call ChangeScene once. For a saved id such as "u1" with target None, the present nesting reaches FIELD and the new condition picks FIELD; with any other target both reach CATSLE. For an id of "" or a null basic, both open the guest login. The comment above this block describes exactly these outcomes and remains true.

I considered early returns for the guest cases instead. They would work too, but the existing comment describes saved users first and guest login as the fallback, and an if with one else reads in that order. I hold basic in a local so the condition and target check are short. I use var for it, because the declared type comes from GameManager and I would rather not restate it at this spot. The warning for a null basic stays as it is, ahead of the branch.

SetStartButton repeats the whole path to the background texture in both halves of an if just to assign one of two colours. A single assignment with a conditional colour states the lookup once. There is one compile detail: Color and Color32 convert implicitly in both directions, so a bare conditional mixing them has no single type. Casting the Color32 to Color settles it and applies the same conversion the present assignment performs implicitly. True still gives white, and false still gives 80, 80, 80 with alpha 255.

Nothing that others rely on changes its name or signature. UserExternalCall must stay as it is because the SDK calls it by name, and tests press startButton and check whether it is active, which SetStartButton continues to control through the same SetActive call. The new table is private to the class.

Tests should pin the edges rather than the structure. For the callback, sending code 5 and then code 4 should leave the network error text in place, 15 and 16 should give the same text, and code 2 should deliver the joined id twice. For the start button, a null basic, an empty id, a saved id without a target and a saved id with one cover every path. For the background, checking the colour after SetStartButton with true and then false is enough.

@@ -41,6 +41,30 @@
     /// callback code it recognises.
     /// </summary>
     string test = string.Empty;
+
+    /// <summary>
+    /// Status text for each SDK callback code. A code missing here is one the title screen ignores.
+    /// </summary>
+    static readonly Dictionary<int, string> sdkStatusTexts = new Dictionary<int, string>
+    {
+        { 0, "SDK成功回调" },
+        { 1, "SDK初始化SDK失败回调" },
+        { 2, "SDK登陆成功回调" },
+        { 3, "SDK 登陆网络出错回调" },
+        { 5, "SDK 登陆网络出错回调" },
+        { 6, "SDK 登陆网络出错回调" },
+        { 7, "SDK 登出成功回调" },
+        { 8, "SDK 登出失败回调" },
+        { 9, "SDK 平台中心进入回调" },
+        { 10, "SDK 平台中心退出回调" },
+        { 11, "SDK 暂停界面回调" },
+        { 12, "SDK 退出游戏回调" },
+        { 13, "SDK 防沉迷查询回调" },
+        { 14, "SDK 实名注册回调" },
+        { 15, "SDK 切换账号成功回调" },
+        { 16, "SDK 切换账号成功回调" },
+    };
+
     void OnGUI()
     {
         // Draws the latest SDK status at a fixed screen rectangle on every GUI pass.
@@ -49,7 +73,7 @@
     /// <summary>
     /// Listener that Awake registers by name with AnySDKUser.setListener, so renaming it breaks the
     /// callback. The message must convert to a dictionary holding an integer "code" and a "msg"
-    /// entry. A missing key or a non-numeric code throws before the switch is reached.
+    /// entry. A missing key or a non-numeric code throws before any code is handled.
     /// </summary>
     private void UserExternalCall(string msg)
     {
@@ -57,60 +81,21 @@
         Dictionary<string, string> dictionary = AnySDKUtil.stringToDictionary(msg);
         int code = System.Convert.ToInt32(dictionary["code"]);
         string str = dictionary["msg"];
-        switch (code)
-        {
-            // Codes not listed below leave the status text unchanged.
-            case 0:
-                test = "SDK成功回调";
-
-                break;
-            case 1:
-                test = "SDK初始化SDK失败回调";
-
-                break;
-            case 2:
-                test = "SDK登陆成功回调";
+        string status;
+        // Codes without an entry in the table leave the status text unchanged.
+        if (sdkStatusTexts.TryGetValue(code, out status))
+        {
+            test = status;
+
+            // Code 2 is the successful login, the only callback that does more than set the text.
+            if (code == 2)
+            {
                 // The login id is the channel id followed by the SDK user id, e.g. channel "000"
                 // and user "123" give "000123". The same value is passed as both of the first two
                 // arguments, with "anysdk" as the third.
-                anySDKModel.ResultAnySDKLoign(AnySDK.getInstance().getChannelId() + AnySDKUser.getInstance().getUserID(),
-                                                                       AnySDK.getInstance().getChannelId() + AnySDKUser.getInstance().getUserID(), "anysdk");
-                break;
-            case 3:
-            case 5:
-            case 6:
-                test = "SDK 登陆网络出错回调";
-                break;
-            case 7:
-                test = "SDK 登出成功回调";
-                break;
-            case 8:
-                test = "SDK 登出失败回调";
-                break;
-            case 9:
-                test = "SDK 平台中心进入回调";
-                break;
-            case 10:
-                test = "SDK 平台中心退出回调";
-                break;
-            case 11:
-                test = "SDK 暂停界面回调";
-                break;
-            case 12:
-                test = "SDK 退出游戏回调";
-                break;
-            case 13:
-                test = "SDK 防沉迷查询回调";
-                break;
-            case 14:
-                test = "SDK 实名注册回调";
-                break;
-            case 15:
-                test = "SDK 切换账号成功回调";
-                break;
-            case 16:
-                test = "SDK 切换账号成功回调";
-                break;
+                string loginId = AnySDK.getInstance().getChannelId() + AnySDKUser.getInstance().getUserID();
+                anySDKModel.ResultAnySDKLoign(loginId, loginId, "anysdk");
+            }
         }
     }
 
@@ -268,24 +253,12 @@
         // Users with saved basic info and a non-empty id go straight to a scene: FIELD when no
         // target is set, CATSLE otherwise. Missing info or an empty id falls through to guest
         // login.
-        if (GameManager.Instance.Userinfo.basic != null)
-        {
-            if (!string.IsNullOrEmpty(GameManager.Instance.Userinfo.basic.id))
-            {
-                if (GameManager.Instance.Userinfo.basic.target == ENUM_GROUP.TargetsName.None)
-                {
-                    GameManager.Instance.ChangeScene(ENUM_GROUP.SCENE_NAME.FIELD);
-                }
-                else
-                {
-                    GameManager.Instance.ChangeScene(ENUM_GROUP.SCENE_NAME.CATSLE);
-                    
-                }
-            }
-            else
-            {
-                onClicked_Guest();
-            }
+        var basic = GameManager.Instance.Userinfo.basic;
+        if (basic != null && !string.IsNullOrEmpty(basic.id))
+        {
+            GameManager.Instance.ChangeScene(basic.target == ENUM_GROUP.TargetsName.None
+                ? ENUM_GROUP.SCENE_NAME.FIELD
+                : ENUM_GROUP.SCENE_NAME.CATSLE);
         }
         else
         {
@@ -328,14 +301,8 @@
 
         // Full-brightness background while the button is usable, and a grey of 80/80/80 while it
         // is off.
-        if (value)
-        {
-            parentRoot.transform.FindChild("background").GetComponent<UITexture>().color = Color.white;
-        }
-        else
-        {
-            parentRoot.transform.FindChild("background").GetComponent<UITexture>().color = new Color32(80, 80, 80, 255);
-        }
+        parentRoot.transform.FindChild("background").GetComponent<UITexture>().color =
+            value ? Color.white : (Color)new Color32(80, 80, 80, 255);
 
 
         // 서버 체크가 완료되지 않으면, 수동패치 창을 끈다.
